The questionnaire button row can only be configured once. Once a MarkKun setting has hidden a button, applying another setting that shows it leaves it hidden, and a custom caption stays on the button even when the next setting has no caption text. The row then shows a mix of old and new settings until the control is rebuilt. Applying a setting to an existing row should give the same buttons and captions as building the row with that setting. The first application must look exactly as it does today, and callers should need no changes.

SetMarkKunSetting is public and its summary says it changes the setting, so it reads as something that can be called again on a live control. Its body only works in one direction, though. For each of the six buttons it covers, a false flag sets Collapsed, and non-empty text overwrites Content. Neither step has a counterpart, so whatever one call does to a button, a later call cannot take back.

The comment at the top of the body already admits half of this: nothing sets Visible, so a collapsed button stays collapsed when the flag comes back as true. The caption half is in the next comment, which says null or "" keeps the current Content, even when that Content came from an earlier call. Together they mean that the state of the row depends on the history of settings, not just on the current one.

Take btnRead with a caption from the XAML that I will call X. A first setting has isVisibleBtnReadQ false and textBtnReadQ "Scan". Under the present lines the button becomes Collapsed with Content "Scan". A second setting has isVisibleBtnReadQ true and textBtnReadQ "". Today neither if statement fires, so the button is still Collapsed and still carries "Scan". A control built fresh with that second setting would show the button with X.

With the new lines, the first call records the visibility the button had, normally Visible, and the caption X, and then applies Collapsed and "Scan". The second call finds both records, puts Visible and X back, and drops the records. The row now matches a fresh one, which is the property I want from this method.

The simplest repair would be an else branch that sets Visible. I don't want that, because it assumes that every button starts out Visible. If the XAML, or code around the control, keeps a button hidden for its own reasons, a true flag would suddenly reveal it, even on the very first call. Today a true flag leaves visibility alone, and that has to stay so on first application.

Captions rule out a hard-coded default as well. The default text lives in the XAML, and repeating it in the code-behind would create two copies that can drift apart. Content is also typed as object, so the default need not be a string. Holding on to the object that was there and putting the same object back handles every case without knowing what it is.

Another option is to take a snapshot of all six buttons in the constructor and reset to it at the start of each call. That is close, but it would also wipe out changes that other code made to a button the settings never touched. UcMainQuestionnaireButtonForDigitalScoring derives from this control, and it may well adjust buttons after the base constructor has run. So I only record a value at the moment a setting overrides it, and I only restore where such a record exists. A button the settings have left alone is never written to.

There is one corner where this is not perfect. If a setting hides a button first and a derived control then collapses the same button for its own reasons, a later setting that shows it brings back the earlier visibility. The same goes for a caption that is changed from outside while a setting's text is in force. I cannot tell the two intentions apart from the property value alone. Whether the digital scoring control does anything like this still has to be checked, but it only matters if a setting is applied again later.

The record must be taken only on the first override. If two settings in a row both hide a button, the second call sees Collapsed, and storing that would lose the real starting value. The same holds for two custom captions in a row: "Scan" followed by "Load" must still lead back to X, not to "Scan". The ContainsKey check before Add ensures this. Removing the entry after a restore means that a later override starts again from whatever the button holds at that time.

The six near-identical blocks are also the reason this gap is easy to leave open, since adding the missing half to each of them would double the repetition. I move the rule into one private method, ApplyButtonSetting, and let SetMarkKunSetting become a plain list of which flag and text belong to which button. The CSV button keeps its unsuffixed keys, and I keep the comment that explains why, because that line looks like a mistake without it.

I pass the flag as the result of comparing with false, not as a negation. This keeps the condition exactly as it is written today, whatever the precise type of those members is. The parameter is therefore named isHidden. The caption test becomes string.IsNullOrEmpty, which is the same condition as the present null check combined with Length greater than zero. For the button parameter I use ContentControl, as it carries both Content and Visibility and is all the method needs. I write its full name, in line with how the file already qualifies System.Windows.Visibility.

Existing callers are safe. MainWindow creates the control with itself and a setting, and both dictionaries are empty at that point, so the else branches do nothing and the outcome is the one produced today. The field initialisers run before the constructor body, so the dictionaries exist by the time the constructor calls SetMarkKunSetting. MainModel sets IsEnabled on btnNameList, and the new method never touches IsEnabled, so that state survives a second application.

The two dictionaries are private and keyed by the button instance. They hold at most one entry per configured button and live exactly as long as the control, so there is nothing to clean up. The comments need care too: the one about Visible never being set and the one about the current Content being kept both become false, so they have to go. The header and the method summary should say that a later setting undoes what it no longer asks for.

A test should build the control on an STA thread and compare each button after a sequence of settings with a control built fresh from the last one. The useful sequences are hide then show, custom caption then empty, custom caption then null, and two overrides in a row before the return to defaults. One more case should collapse a button from outside while its flag is true, apply another setting with the flag still true, and check that it stays collapsed. That last case guards against somebody later simplifying the restore into an unconditional Visible.

@@ -1,13 +1,15 @@
 /*
  * Configures and wires the questionnaire-mode row of operation buttons for MainWindow. The
  * constructor stores the owning window and then applies a MarkKunSetting, which can hide buttons
- * and replace their captions. Each click handler forwards to a static MainWindow method, passing
+ * and replace their captions; applying another one later undoes whatever it no longer asks for.
+ * Each click handler forwards to a static MainWindow method, passing
  * the stored window so the action runs against that window. Several handlers are protected
  * virtual, so a derived control can replace one action while keeping the layout and settings
  * logic.
  */
 using DigiRakuUI;
 using QuestionSettingUI;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -24,6 +26,13 @@
         /// </summary>
         protected MainWindow w;
 
+        // What a button had before a setting overrode it. An entry exists only while the override
+        // is in force, so buttons that no setting has touched are never written to.
+        private readonly Dictionary<System.Windows.Controls.ContentControl, System.Windows.Visibility> originalVisibilities
+            = new Dictionary<System.Windows.Controls.ContentControl, System.Windows.Visibility>();
+        private readonly Dictionary<System.Windows.Controls.ContentControl, object> originalCaptions
+            = new Dictionary<System.Windows.Controls.ContentControl, object>();
+
         /// <summary>
         /// アンケート用操作ボタンUserControl
         /// </summary>
@@ -36,72 +45,27 @@
             this.SetMarkKunSetting(markKunSetting);
         }
         /// <summary>
-        /// マーク君設定を変更する
+        /// マーク君設定を変更する（再度呼び出した場合、指定のなくなった非表示・文言は元に戻る）
         /// </summary>
         /// <param name="markKunSetting">マーク君設定</param>
         public void SetMarkKunSetting(MarkKunSetting markKunSetting)
         {
-            // Each button follows the same two-step rule. A false flag sets Collapsed, so the
-            // button takes no space in the row, and non-empty text replaces the XAML caption.
-            // Nothing here ever sets Visible, so a button collapsed by an earlier call stays
-            // collapsed if this is called again with the flag true.
-            if (markKunSetting.isVisibleBtnNameListQ == false)
-            {
-                this.btnNameList.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            // The caption changes only for real text: null or "" keeps the current Content,
-            // whether it came from the XAML or from an earlier call.
-            if (markKunSetting.textBtnNameListQ != null && markKunSetting.textBtnNameListQ.Length > 0)
-            {
-                this.btnNameList.Content = markKunSetting.textBtnNameListQ;
-            }
-
-            if (markKunSetting.isVisibleBtnAnswerSettingQ == false)
-            {
-                this.btnAnswerSetting.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (markKunSetting.textBtnAnswerSettingQ != null && markKunSetting.textBtnAnswerSettingQ.Length > 0)
-            {
-                this.btnAnswerSetting.Content = markKunSetting.textBtnAnswerSettingQ;
-            }
-
-            if (markKunSetting.isVisibleBtnReadQ == false)
-            {
-                this.btnRead.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (markKunSetting.textBtnReadQ != null && markKunSetting.textBtnReadQ.Length > 0)
-            {
-                this.btnRead.Content = markKunSetting.textBtnReadQ;
-            }
-
+            // Only the pairing of button, flag and text is listed here. The rule itself, including
+            // how an earlier setting is undone, is in ApplyButtonSetting.
+            this.ApplyButtonSetting(this.btnNameList,
+                markKunSetting.isVisibleBtnNameListQ == false, markKunSetting.textBtnNameListQ);
+            this.ApplyButtonSetting(this.btnAnswerSetting,
+                markKunSetting.isVisibleBtnAnswerSettingQ == false, markKunSetting.textBtnAnswerSettingQ);
+            this.ApplyButtonSetting(this.btnRead,
+                markKunSetting.isVisibleBtnReadQ == false, markKunSetting.textBtnReadQ);
             // Reads the unsuffixed isVisibleBtnReadCsv and textBtnReadCsv keys, the same ones the
             // test-mode control reads, so one setting governs this CSV button in both modes.
-            if (markKunSetting.isVisibleBtnReadCsv == false)
-            {
-                this.btnReadCsv.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (markKunSetting.textBtnReadCsv != null && markKunSetting.textBtnReadCsv.Length > 0)
-            {
-                this.btnReadCsv.Content = markKunSetting.textBtnReadCsv;
-            }
-
-            if (markKunSetting.isVisibleBtnCorrectQ == false)
-            {
-                this.btnCorrect.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (markKunSetting.textBtnCorrectQ != null && markKunSetting.textBtnCorrectQ.Length > 0)
-            {
-                this.btnCorrect.Content = markKunSetting.textBtnCorrectQ;
-            }
-
-            if (markKunSetting.isVisibleBtnScoreResultQ == false)
-            {
-                this.btnScoreResult.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (markKunSetting.textBtnScoreResultQ != null && markKunSetting.textBtnScoreResultQ.Length > 0)
-            {
-                this.btnScoreResult.Content = markKunSetting.textBtnScoreResultQ;
-            }
+            this.ApplyButtonSetting(this.btnReadCsv,
+                markKunSetting.isVisibleBtnReadCsv == false, markKunSetting.textBtnReadCsv);
+            this.ApplyButtonSetting(this.btnCorrect,
+                markKunSetting.isVisibleBtnCorrectQ == false, markKunSetting.textBtnCorrectQ);
+            this.ApplyButtonSetting(this.btnScoreResult,
+                markKunSetting.isVisibleBtnScoreResultQ == false, markKunSetting.textBtnScoreResultQ);
         }
         /// <summary>
         /// 名簿一覧ボタンイベント
@@ -155,5 +119,41 @@
         {
             MainWindow.ReadCsv(this.w);
         }
+        /// <summary>
+        /// ボタン1つ分の表示・非表示と文言を設定に合わせる
+        /// </summary>
+        private void ApplyButtonSetting(System.Windows.Controls.ContentControl button, bool isHidden, string text)
+        {
+            // Collapsed takes no space in the row. Only the first override is recorded, so
+            // several in a row still lead back to the state before any setting.
+            if (isHidden)
+            {
+                if (!this.originalVisibilities.ContainsKey(button))
+                {
+                    this.originalVisibilities.Add(button, button.Visibility);
+                }
+                button.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (this.originalVisibilities.ContainsKey(button))
+            {
+                button.Visibility = this.originalVisibilities[button];
+                this.originalVisibilities.Remove(button);
+            }
+
+            // null or "" means no custom caption, so the recorded one comes back if there is one.
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (!this.originalCaptions.ContainsKey(button))
+                {
+                    this.originalCaptions.Add(button, button.Content);
+                }
+                button.Content = text;
+            }
+            else if (this.originalCaptions.ContainsKey(button))
+            {
+                button.Content = this.originalCaptions[button];
+                this.originalCaptions.Remove(button);
+            }
+        }
     }
 }
